Loading a workflow definition with a faulty setting fails in unhelpful ways. A missing field such as Required or DefaultVal surfaces as a bare dictionary lookup failure that does not say which setting is at fault. An integer type without a usable range, such as INT or INTEGER, fails with an index-out-of-range error. A range whose minimum is above its maximum, or a default outside the range, is accepted silently and gives the wizard an impossible setting. Integer settings need these cases caught while the definition loads, with a message that names the setting and what is wrong. Definitions that load today must keep loading unchanged.

The dictionary constructor reads its fields straight through the indexer: `data["Label"]`, `data["Type"]`, `data["LabelInSampleSheet"]`, `data["Required"]` and, for bool and integer types, `data["DefaultVal"]`. When one of them is missing, the indexer throws a KeyNotFoundException. Depending on the runtime, that message may not even name the key, and it never names the parameter being built. The loader builds one parameter per definition block with `new WorkflowSettingsParameter(dict)`, so the person editing the definition gets no hint which block is broken.

The integer branch is where the real fragility sits. It strips "INT[" and "]" from the type text and then looks for the separating dash with `range.IndexOf('-',1)`. For a type of plain INT, the Replace of "INT[" does nothing, so the range text is "INT" and the dash search returns -1. `range.Substring(0,index)` then throws ArgumentOutOfRangeException. A type of "INT[" leaves an empty range text, and `IndexOf('-',1)` throws on the start index before Substring is reached. Unparseable limits reach int.Parse and throw a FormatException with no context. Nothing checks that the minimum is at most the maximum, and nothing checks that the parsed default lies between them. For example, INT[1-10] with DefaultVal 15 loads happily today with NumericDefaultValue 15 and NumericMaximumValue 10. A form bound to those limits then starts out showing a value it cannot hold.

I want every one of these failures to stop the load with a message that says which setting failed and why. I do not want to loosen or change what is accepted today. The supported type texts stay the same. The stripping of "INT[" and "]" stays exactly as it is, so a definition written as "INT[1-5" without the closing bracket still loads. The dash search still starts at position 1, so INT[-5-5] still yields minimum -5 and maximum 5, and INT[-10--5] still yields -10 and -5. The unrecognised-type message keeps its text and now uses the same type string the switch reads.

For the missing fields, I add a small private static helper that looks up a key with TryGetValue and throws a System.Exception naming the field. It also names the parameter once the label is known. For Label itself the label is not known yet, so that message only names the field. I use System.Exception because it is what the constructor already throws for an unrecognised type, so callers that handle that case handle these the same way. I considered making the indexer calls safer one by one with ContainsKey checks in line. But five fields are required, so one helper keeps the rules in one place. The optional fields, TrueVal, FalseVal and the flags, keep their ContainsKey pattern, because absence there is legitimate.

For the range, I move the parsing into a private instance method that sets NumericMinimumValue and NumericMaximumValue. The method first guards the dash search so an empty range text never reaches IndexOf with an out-of-range start. It reports "without a range" when no separating dash exists. It uses int.TryParse on both halves and reports an unreadable range when either fails, which also covers overflow. Last, it rejects a minimum above the maximum. int.TryParse accepts the same number styles as int.Parse, so every range that parses today parses the same way. The explanatory comment about the leading minus moves with the code onto the method's summary.

The integer default gets the same treatment. It is still read as a whole number, because the property is a float but the type is integer. It now goes through TryParse and reports a default that is not a whole number instead of a bare FormatException. It must also lie within NumericMinimumValue and NumericMaximumValue, which are already set because the type switch runs first. The existing comment claims a fractional default throws a FormatException, which will no longer be true, so I rewrite it to describe the new rule. The bool default still compares against the exact text TRUE and only changes in how the field is fetched.

One trade-off is worth naming. The range check on the default rejects definitions that load today. I accept that because such a definition describes a setting whose own default is invalid, and the alternative is that the UI discovers it later with no indication of the source. Everything else rejected here, except a range whose minimum is above its maximum, already fails today, just with a worse exception type and message. The constructor's doc comment currently says missing fields make "the indexer throw", so I rewrite it to describe the new messages and the integer rules.

Callers of the bool constructor are untouched. The custom-primer and adapter-trimming parameters are built through the five-argument constructor, and none of this touches it. Code reading TrueVal, FalseVal, Type or Label sees the same values for every definition that loads.

Two examples show the difference. A block with Type INT, Label "Cycles" and DefaultVal 5 today throws ArgumentOutOfRangeException from Substring. Afterwards it throws "Workflow setting "Cycles" has an integer type without a range: INT". A block with Type INT[1-10], DefaultVal 15 today loads with maximum 10 and default 15. Afterwards it throws a message naming "Cycles", the default 15 and the range 1 to 10. INT[-5-5] with DefaultVal 0 loads exactly as before, with -5, 5 and 0.

Tests should cover several cases. INT[-5-5] and INT[1-5 still give the same limits. INT, "INT[", INTEGER and INT[a-5] produce the named errors. INT[10-1] is rejected. A default of 2.5 or 11 against INT[1-10] is rejected, while a default equal to either limit is accepted. Missing Required and missing Label produce messages naming the field, and the Required case also names the label. The bool and string types still build without a DefaultVal check beyond what they had before.

@@ -40,13 +40,16 @@
 
         /// <summary>
         /// Label, Type, LabelInSampleSheet and Required must be present, as must DefaultVal for
-        /// bool and integer types, or the indexer throws. Each flag is true only for the exact text
-        /// TRUE.
+        /// bool and integer types; a missing field throws an exception naming the field and, once
+        /// the label is known, the parameter. An integer type must carry a readable INT[min-max]
+        /// range with the minimum not above the maximum, and its default must be a whole number
+        /// within that range. Each flag is true only for the exact text TRUE.
         /// </summary>
         public WorkflowSettingsParameter(System.Collections.Generic.Dictionary<string, string> data)
         {
-            this.Label = data["Label"];
-            switch (data["Type"])
+            this.Label = GetRequiredField(data, "Label", null);
+            string type = GetRequiredField(data, "Type", this.Label);
+            switch (type)
             {
                 case "BOOL": this.Type = WorkflowSettingsParameterType.Bool; break;
                 case "GENOME": this.Type = WorkflowSettingsParameterType.Genome; break;
@@ -54,42 +57,78 @@
                 case "SEQUENCE": this.Type = WorkflowSettingsParameterType.Sequence; break;
                 case "STRING": this.Type = WorkflowSettingsParameterType.String; break;
                 default:
-                    if (data["Type"].StartsWith("INT"))
+                    if (type.StartsWith("INT"))
                     {
-                        string range = data["Type"].Replace("INT[", "");
-                        range = range.Replace("]", "");
-                        // Searching from position 1 skips a leading minus on the minimum. For
-                        // INT[-5-5] the range text is -5-5, the dash is found at index 2, and the
-                        // result is minimum -5 and maximum 5.
-                        int index = range.IndexOf('-',1);
-                        NumericMinimumValue = int.Parse(range.Substring(0,index));
-                        NumericMaximumValue = int.Parse(range.Substring(index+1));
+                        ParseIntegerRange(type);
                         this.Type = WorkflowSettingsParameterType.Integer;
                     }else
-                        throw new System.Exception("Unrecognized data type: " + data["Type"]);
+                        throw new System.Exception("Unrecognized data type: " + type);
                     break;
             }
-            this.LabelInSampleSheet = data["LabelInSampleSheet"];
+            this.LabelInSampleSheet = GetRequiredField(data, "LabelInSampleSheet", this.Label);
             if (data.ContainsKey("TrueVal")) { this.TrueVal = data["TrueVal"]; }
             if (data.ContainsKey("FalseVal")) { this.FalseVal = data["FalseVal"]; }
             // A FalseVal of NULL becomes null, so an unchecked bool writes no sample sheet line.
             if (this.FalseVal == "NULL") { this.FalseVal = null; }
             if (this.Type == WorkflowSettingsParameterType.Bool)
             {
-                this.DefaultValueForCheckbox = data["DefaultVal"] == "TRUE";
+                this.DefaultValueForCheckbox = GetRequiredField(data, "DefaultVal", this.Label) == "TRUE";
             }
             else if (this.Type == WorkflowSettingsParameterType.Integer)
             {
-                // The default is parsed as an int, so a fractional default throws a
-                // FormatException even though the property is a float.
-                this.NumericDefaultValue= int.Parse(data["DefaultVal"]);
+                // The default must be a whole number within the range, even though the property
+                // is a float.
+                string defaultText = GetRequiredField(data, "DefaultVal", this.Label);
+                int defaultValue;
+                if (!int.TryParse(defaultText, out defaultValue))
+                    throw new System.Exception("Workflow setting \"" + this.Label + "\" has a default that is not a whole number: " + defaultText);
+                if (defaultValue < NumericMinimumValue || defaultValue > NumericMaximumValue)
+                    throw new System.Exception("Workflow setting \"" + this.Label + "\" has default " + defaultText + " outside its range " + NumericMinimumValue + " to " + NumericMaximumValue);
+                this.NumericDefaultValue = defaultValue;
             }
-            this.RequiredField = data["Required"] == "TRUE";
+            this.RequiredField = GetRequiredField(data, "Required", this.Label) == "TRUE";
             if (data.ContainsKey("DisplayAsCol")) { this.DisplayAsColumnHack = data["DisplayAsCol"] == "TRUE"; }
             if (data.ContainsKey("DisplayEvenIfEmpty")) { this.DisplayEvenIfEmpty = data["DisplayEvenIfEmpty"] == "TRUE"; }
             if (data.ContainsKey("SuppressInSampleSheet")) { this.SuppressInSampleSheet = data["SuppressInSampleSheet"] == "TRUE"; }
             if (data.ContainsKey("PreventClearing")) { this.PreventClearing = data["PreventClearing"] == "TRUE"; }
 
         }
+
+        /// <summary>
+        /// Returns the value of a field every definition must carry, naming the field and, when
+        /// known, the parameter in the exception if it is absent.
+        /// </summary>
+        private static string GetRequiredField(System.Collections.Generic.Dictionary<string, string> data, string key, string label)
+        {
+            string value;
+            if (!data.TryGetValue(key, out value))
+            {
+                if (label == null)
+                    throw new System.Exception("Workflow setting definition is missing required field: " + key);
+                throw new System.Exception("Workflow setting \"" + label + "\" is missing required field: " + key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the limits of an INT[min-max] type. Searching for the dash from position 1 skips a
+        /// leading minus on the minimum: for INT[-5-5] the range text is -5-5, the dash is found at
+        /// index 2, and the result is minimum -5 and maximum 5.
+        /// </summary>
+        private void ParseIntegerRange(string type)
+        {
+            string range = type.Replace("INT[", "");
+            range = range.Replace("]", "");
+            int index = range.Length > 0 ? range.IndexOf('-', 1) : -1;
+            if (index < 0)
+                throw new System.Exception("Workflow setting \"" + this.Label + "\" has an integer type without a range: " + type);
+            int minimum, maximum;
+            if (!int.TryParse(range.Substring(0, index), out minimum) || !int.TryParse(range.Substring(index + 1), out maximum))
+                throw new System.Exception("Workflow setting \"" + this.Label + "\" has an unreadable integer range: " + type);
+            if (minimum > maximum)
+                throw new System.Exception("Workflow setting \"" + this.Label + "\" has an integer range whose minimum exceeds its maximum: " + type);
+            NumericMinimumValue = minimum;
+            NumericMaximumValue = maximum;
+        }
     }
 }
